The dev popup shortcut is meant to need a quick double press of the dev key, but it can open on fewer presses. A third quick press straight after a double press opens the popup again. A single press in the first half second of running also opens it. If initialization runs twice without a disposal in between, one press is counted twice and opens it. Each opening should take two presses of its own, from the first frame on and however often initialization has run. The half-second limit should stay as it is.

The shortcut is decided by one comparison: the current unscaled time minus `_lastTimeKeyPressed` is checked against 0.5, and if the gap is smaller, `OpenPopup` is called. After that, whether or not the popup was opened, the current time is stored as the last press. So the code never asks whether two presses form a pair. It only asks whether some moment stored in that field is recent, and the three wrong openings all come from that difference.

The first case is the trailing press. With presses at 10.0, 10.3 and 10.6, the one at 10.3 has a gap of 0.3 and opens the popup, as intended. It is then stored as the last press, so the one at 10.6 also has a gap of 0.3 and opens the popup a second time. The press at 10.3 has served as the end of one pair and the start of the next. Someone tapping the key a little too often asks for the popup twice.

The second case is the start of the run. `_lastTimeKeyPressed` is a plain float without an initial value, so it holds 0 until something is written to it. A single press at 0.3 gives 0.3 minus 0, which is below 0.5, and the popup opens after one press. `Dispose` already avoids this by writing -1, and its comment explains why, but that only helps a run that follows a disposal. The very first one has no such protection.

The third case is a repeated `Initialize`. It assigns a new subscription to `_updateDisposable` without stopping the one already there, so the earlier one keeps running with nothing left to stop it. Both then call `OnUpdate` in the same frame. For one press at 20.0, the first call stores 20.0 and the second computes a gap of 0, which counts as a double press. `Dispose` would later stop only the newer subscription.

I see these as one fault with one cure: the object must know whether a press is waiting for its second half, and only one subscription may feed it. The smallest alternative is to write -1 after opening, set -1 as the field's initial value, and dispose the old subscription in `Initialize`. That would work, but it spreads a magic number over three places, and -1 is only safe because it happens to lie further back than the limit.

So I prefer a nullable float, `_pendingPressTime`, in place of the old field. Null means that no press is waiting, which is also the default value, so the start of the run needs no special handling. A number means that one press has been made and not yet used up. The old field is private, so changing its name and type concerns nobody outside the class. It carries no `SerializeField` attribute, and a nullable is not something Unity serializes anyway, so the asset and its JSON snapshot are unaffected.

The decision itself moves into `RegisterPress`, which takes the press time and reports whether that press completes a pair. When it does, the method clears the waiting press before returning true. Otherwise it stores the new time and returns false. Replaying 10.0, 10.3 and 10.6, the first is stored, the second completes the pair and leaves null behind, and the third is stored as a fresh first half. The popup opens once. A fourth press at 10.9 completes a second pair and opens it again, which is right, because that really is two double presses.

The press at 0.3 on a fresh start now finds null, so it is stored and returns false. A further press at 0.6 has a gap of 0.3 and opens the popup. So the shortcut works from the first frame on, but it needs both presses. I do not want to ignore input during the first half second instead, because that would hide a legitimate double press made early.

The limit stays at half a second and the comparison stays strict. Presses at 10.0 and 10.5 have a gap of exactly 0.5 and do not form a pair, today or afterwards. In that case the press at 10.5 becomes the waiting one, so another at 10.8 still opens the popup. This matters for slow tapping: a press that comes too late must replace the stale one, not be thrown away. I name the number as a constant beside the key so that its strictness is stated where it is defined.

For the subscription, I put the disposal and the clearing of the waiting press into one private method, `StopPolling`, and call it from both `Initialize` and `Dispose`. In `Initialize` it runs just before the new subscription is created, so at most one is alive per object. The press at 20.0 from the third case is then handled by a single `OnUpdate` call, stored, and opens nothing. On a first initialization the method has nothing to stop and does no harm.

Returning early from `Initialize` when a subscription already exists would also prevent the double counting. I decide against it because a second initialization probably means that a new session is starting, and a waiting press from the previous one should not carry over. That counts all the more in the editor, where the asset object probably outlives a play session while the unscaled clock restarts. A stored time larger than the current one would give a negative gap and pass the comparison.

One ordering remains outside this work. If two owners overlap and the older one calls `Dispose` after the newer one has called `Initialize`, the polling stops for both. Today the same call stops only the newer subscription, since `_updateDisposable` holds the newest one at that point, and the older one keeps polling; curing the ordering itself would need some notion of ownership. Whether the containers ever overlap like this still has to be checked, and it is a different question from counting presses.

Everything else in the region keeps its behaviour. The log message is still written before the press is evaluated, and the time still comes from `Time.unscaledTime`, so a paused game does not disturb the shortcut. `Dispose` still clears `_instance` first and goes on to the JSON snapshot afterwards. The level installer hands its container over through `SetDIContainer`, and other classes read switches such as `SkipContinueLoadPhase`; neither is touched. The header comment should say that a press belongs to only one pair, and the comment about the negative value goes away with the value.

A test should pin down the sequences more than the individual presses. Since `RegisterPress` receives the time as an argument, a test can drive it by reflection without a keyboard or a running clock: 10.0, 10.3, 10.6, 10.9 should give false, true, false, true; 0.3 alone on a new instance should give false; 10.0, 10.5, 10.8 should give false, false, true. A play mode check should call `Initialize` twice and confirm that one press leaves the popup closed, and that a single `Dispose` ends the polling.

@@ -1,7 +1,8 @@
 /*
  * Keeps developer switches in a ScriptableObject asset and, once initialized, polls the keyboard
  * each frame so that a quick double press of the dev key opens the dev popup, but only in debug
- * mode. Level states and the popup are resolved from a Zenject container passed in through
+ * mode. Each press counts towards one double press only, so a press that follows a completed
+ * pair starts a new one. Level states and the popup are resolved from a Zenject container passed in through
  * SetDIContainer. ResetToDefaults snapshots the current values as JSON before wiping them, and
  * Dispose writes that snapshot back.
  */
@@ -28,6 +29,11 @@
         [HideInInspector] public bool LogToFileInEditorMode = false;
         [HideInInspector] public bool BackupSaveInEditorMode = false; //Is auto-making backup's in editor mode
         public const KeyCode KEY = KeyCode.Backspace;
+
+        // Two presses form a double press when the gap between them, in unscaled seconds, is
+        // strictly smaller than this.
+        private const float DOUBLE_PRESS_INTERVAL = 0.5f;
+
         public bool SkipContinueLoadPhase;
         public bool SkipPrewarmInEditor;
         public bool LoadSaveForDemoRun;       // Загружать ли последний сейв профиля при старте DemoRun (true) или начинать с чистого слота Level1 (false)
@@ -39,7 +45,9 @@
 
         private DiContainer _diContainer;
 
-        private float _lastTimeKeyPressed;
+        // Unscaled time of a press that still waits for its second half. Null means that no press
+        // is waiting, so the next one can only start a pair and never complete it.
+        private float? _pendingPressTime;
         
 
         public void RunState()
@@ -67,6 +75,11 @@
         {
             _instance = this;
 
+            // Initialize may run again without a Dispose in between. An earlier subscription left
+            // running would handle every press twice in the same frame, and one press would then
+            // look like a double press.
+            StopPolling();
+
             _updateDisposable = Observable.EveryUpdate()
                 .Subscribe(_ => OnUpdate());
         }
@@ -82,26 +95,39 @@
             Debug.Log("DevOptions.OnUpdate", this);
 
             // Unscaled time keeps the gap check working when the time scale is changed or zero.
-            // For example, presses at 10.0 and 10.3 differ by 0.3, which is under 0.5, so the
-            // second press opens the popup.
-            float timeNow = Time.unscaledTime;
-            if ((timeNow - _lastTimeKeyPressed) < 0.5f)
+            if (RegisterPress(Time.unscaledTime))
+                OpenPopup();
+        }
+
+        /// <summary>
+        /// Takes note of one press of the dev key and tells whether it completes a double press.
+        /// </summary>
+        /// <param name="pressTime">Unscaled time of the press, in seconds.</param>
+        /// <returns>True when the press is the second half of a pair.</returns>
+        private bool RegisterPress(float pressTime)
+        {
+            bool completesPair = _pendingPressTime.HasValue
+                && (pressTime - _pendingPressTime.Value) < DOUBLE_PRESS_INTERVAL;
+
+            if (completesPair)
             {
-                OpenPopup();
+                // Both presses are used up now. For example, presses at 10.0, 10.3 and 10.6 open
+                // the popup once, at 10.3, and the one at 10.6 waits for a partner of its own.
+                _pendingPressTime = null;
+                return true;
             }
-            _lastTimeKeyPressed = timeNow;
+
+            // Either nothing was waiting or the waiting press is too old. In both cases this
+            // press becomes the first half of a new pair.
+            _pendingPressTime = pressTime;
+            return false;
         }
 
         public void Dispose()
         {
             _instance = null;
             
-            _updateDisposable?.Dispose();
-            _updateDisposable = null;
-
-            // Setting this to a negative value means the first press after disposal can never
-            // count as the second half of a double press.
-            _lastTimeKeyPressed = -1;
+            StopPolling();
 
             if (_serialized.IsNullOrEmpty())
                 return;
@@ -109,6 +135,18 @@
             _serialized = null;
 
             this.TrySetDirty();
+        }
+
+        /// <summary>
+        /// Ends the keyboard polling, if it is running, and forgets a press that still waits for
+        /// its second half, so that it cannot pair up with a press made after polling restarts.
+        /// </summary>
+        private void StopPolling()
+        {
+            _updateDisposable?.Dispose();
+            _updateDisposable = null;
+
+            _pendingPressTime = null;
         }
 
         public void SetDIContainer(DiContainer diContainer)
